When a sync started through the controller ends, callers learn only that it is over. The worker-finished event carries no details, the success value returned by the sync call is thrown away, and a run that was cancelled, refused for bad credentials, pointed at a bad service address or simply failed looks the same as a good one. Callers should be able to ask the controller how the most recent run ended, with those cases kept apart, and the answer must be ready when the worker-finished event fires. Existing events, sync times, cancellation and close behaviour must stay as they are.

The controller already sees everything needed to say how a sync ended, but it keeps none of it. In SyncEnded the completion code takes the StartSyncHandler out of the async state and calls EndInvoke on it as a bare statement. That delegate returns a bool, matching SyncManager.Sync, and the value is dropped on the spot. By the time SyncWorkerFinshed is raised, a subscriber knows that a run is over and nothing else.

The neighbouring state does not fill the gap. SyncEnded calls SetCurrentLastSyncDate before it even reaches EndInvoke, so the recorded time cannot distinguish a good run from a bad one. IsPasswordValid looks like a hint, but the message handler sets it to true at the top for every message, so an auth failure followed by any other message reads as a valid password again. It describes the latest message, not the run.

This matters to real callers. The sign-out command and the options dialog both hook SyncWorkerFinshed and ask for a cancel, so for them a run that stopped because it was cancelled and one that ended for another reason arrive through the same parameterless event. I want a readable answer on the controller and no change to that event's signature, because existing handlers have to keep compiling.

The obvious small step is to store the bool from EndInvoke. That is not enough: false presumably covers cancelled, refused and broken runs alike, and those call for different reactions. SyncManager also sends messages with dedicated values for invalidAuth, invalidServiceURL, failed and cancelled, so the outcome should combine the message, the returned value and whether anyone asked for a cancel. An enum named SyncRunOutcome with a LastRunOutcome property expresses that, starting at None until a first run has ended.

Precedence needs to be settled. A reason that SyncManager states outright comes first, since it is the most explicit evidence. With no such report, a true result means Succeeded. With a false result, a recorded cancel request gives Cancelled, and everything else is Failed. Checking the returned value before the cancel request matters: a cancel that arrives just as the sync completes should not relabel work that actually went through.

Among the messages, failed is the generic one. If a specific reason arrives first and failed follows as a wrap-up, the specific reason has to survive; if failed comes first, a later specific reason should replace it. So Report only overwrites when the stored value is None or Failed. Messages such as begin, end or discardChanges say nothing conclusive about the result, and ReportOutcome ignores them.

Where this state lives is the part I care about most. Plain fields on the controller, reset in StartSync, would be shorter, but an InvalidAuth subscriber could start another sync before the first run's completion callback has executed, and the reset would wipe the first run's reason. A small SyncRun object per call avoids that. It travels as the async state in place of the bare delegate, carries the delegate for EndInvoke, and SyncEnded resolves exactly the run it was called for. For the same reason the message is recorded at the very start of the message handler, before the switch runs.

Messages and cancel requests carry no run identity, so they go to the most recently started run through _currentRun. If two runs really overlap, a late message from the older one lands on the newer one and could mislabel it. I accept that, because nothing in the message says which run it belongs to, and the menu command already declines to start while IsProcessing is true. Messages that arrive before any run has started find _currentRun null and are ignored.

Cancel requests come from several directions. CancelSync is the public one. The two silent branches of the database close call the manager directly, so I route them through CancelSync, which still makes the same manager call and only notes the request first. The third route is the progress callback, where either a subscriber or _cancelSynchronization can turn cancel to true; noting it after both have had their say catches either source. The note is taken before the manager call so that a run stopping very quickly cannot finish ahead of it.

EndInvoke can also throw, because it rethrows whatever Sync threw. The exception must still reach the existing catch and be logged there, so I wrap only that call in a try/finally and resolve the outcome in the finally with succeeded still false. A throwing run with no report and no cancel request becomes Failed, while one that had already reported invalidAuth keeps that more useful reason. Since this happens before the outer cleanup, the value is in place when SyncWorkerFinshed fires.

StartSync has its own failure path: if the call cannot be queued, SyncEnded never runs for it. Leaving LastRunOutcome on the previous value would let a stale success stand for a start that went nowhere, so the catch records Failed. That catch does not clear IsProcessing either, which looks like a separate weakness; it would change what callers see beyond the outcome, so I leave it out.

Take a run where the user cancels, no message is delivered, and Sync returns false. Under the present lines EndInvoke yields false, the value vanishes, and the subscriber gets a bare callback. Under the new lines CancelRequested is true, Reported is None, succeeded is false, and LastRunOutcome reads Cancelled. Now take invalidAuth followed by failed with a false result. Today the second message puts IsPasswordValid back to true and nothing remembers the refusal; with the change Reported becomes InvalidAuth, the later failed does not displace it, and LastRunOutcome is InvalidAuth.

While a new run is in progress the property keeps describing the previous one, and its comment says so. Resetting it to None at the start would take away information a caller might still want, and IsProcessing already exists for asking whether something is running. The run's mutable fields and _currentRun are volatile because messages, progress callbacks and cancel requests can arrive on different threads from the one completing the run. No lock seems justified for single assignments whose worst race is two reports at the same instant.

Tests should pin down the precedence table: true with no report gives Succeeded, false alone gives Failed, false with a cancel request gives Cancelled, and true with a late cancel request stays Succeeded. They should also cover both orderings of failed and invalidAuth, a throwing Sync that is still logged, and a subscriber to SyncWorkerFinshed reading the new value from inside its handler. One assumption still has to be checked against SyncManager: that true from Sync means success, and not merely that the run took place.

@@ -17,11 +17,30 @@
 
 namespace Evernote.UI.Controllers
 {
+    /// <summary>
+    /// How a sync run started through SyncController.StartSync ended.
+    /// </summary>
+    public enum SyncRunOutcome
+    {
+        // No run has ended yet.
+        None,
+        // Sync returned true and no problem was reported.
+        Succeeded,
+        // The run failed without a more specific reason, threw, or could not be started.
+        Failed,
+        // The run was reported as cancelled, or did not succeed after a cancel request.
+        Cancelled,
+        // The login or password was refused.
+        InvalidAuth,
+        // The service URL was reported as invalid.
+        InvalidServiceUrl
+    }
+
     public class SyncController
     {
         /// <summary>
         /// Raised from SyncEnded after every asynchronous sync run, once IsProcessing is cleared
-        /// and the finish signal is set.
+        /// and the finish signal is set. LastRunOutcome already describes the ended run by then.
         /// </summary>
         public event Action SyncWorkerFinshed;
         public event SyncStartFinishEventHandler SyncFinished
@@ -105,6 +124,50 @@
         }
 
         public bool IsPasswordValid { get; private set; }
+
+        /// <summary>
+        /// How the most recently ended StartSync run finished. It is None until a run has ended,
+        /// and keeps describing the previous run while a new one is in progress.
+        /// </summary>
+        public SyncRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// What is known about one StartSync run. Each run has its own object, so starting another
+        /// run does not wipe the reason of one whose SyncEnded is still to come.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            public readonly StartSyncHandler Handler;
+            public volatile bool CancelRequested;
+            private volatile SyncRunOutcome _reported;
+
+            public SyncRun(StartSyncHandler handler)
+            {
+                Handler = handler;
+            }
+
+            public void Report(SyncRunOutcome outcome)
+            {
+                // Failed is the generic reason, so it never replaces a specific one.
+                if (_reported == SyncRunOutcome.None || _reported == SyncRunOutcome.Failed)
+                    _reported = outcome;
+            }
+
+            public SyncRunOutcome Resolve(bool succeeded)
+            {
+                if (_reported != SyncRunOutcome.None)
+                    return _reported;
+                // Checked before the cancel request, which may come too late to stop the run.
+                if (succeeded)
+                    return SyncRunOutcome.Succeeded;
+                return CancelRequested ? SyncRunOutcome.Cancelled : SyncRunOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The most recently started run, or null before the first StartSync call.
+        /// </summary>
+        private volatile SyncRun _currentRun;
 
         private SyncController()
         {
@@ -203,8 +266,43 @@
             _syncManager.ExpireAuthToken();
         }
 
+        private void NoteCancelRequest()
+        {
+            var run = _currentRun;
+            if (run != null)
+                run.CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Passes the messages that explain how a run ended on to the current run; all other
+        /// messages are ignored.
+        /// </summary>
+        private void ReportOutcome(SyncMsg msg)
+        {
+            var run = _currentRun;
+            if (run == null)
+                return;
+            switch (msg)
+            {
+                case Evernote.Core.Managers.SyncMsg.invalidAuth:
+                    run.Report(SyncRunOutcome.InvalidAuth);
+                    break;
+                case Evernote.Core.Managers.SyncMsg.invalidServiceURL:
+                    run.Report(SyncRunOutcome.InvalidServiceUrl);
+                    break;
+                case Evernote.Core.Managers.SyncMsg.failed:
+                    run.Report(SyncRunOutcome.Failed);
+                    break;
+                case Evernote.Core.Managers.SyncMsg.cancelled:
+                    run.Report(SyncRunOutcome.Cancelled);
+                    break;
+            }
+        }
+
         public void CancelSync()
         {
+            // Noted first, so a run that stops at once already knows about the request.
+            NoteCancelRequest();
             _syncManager.CancelSync();
         }
 
@@ -224,12 +322,12 @@
             {
                 if (obj.CloseBehavior == CloseBehavior.CancelSilent)
                 {
-                    _syncManager.CancelSync();
+                    CancelSync();
                     _cancelSynchronization = true;
                 }
                 if (obj.CloseBehavior == CloseBehavior.CancelSilentImmediately)
                 {
-                    _syncManager.CancelSync();
+                    CancelSync();
                     _cancelSynchronization = true;
                     ExpireAuthToken();
                     _reAuth = true;
@@ -251,6 +349,8 @@
         {
             try
             {
+                // Recorded first, because an InvalidAuth subscriber may start another run.
+                ReportOutcome(msg);
                 // Any message other than invalidAuth marks the password valid again.
                 IsPasswordValid = true;
                 switch (msg)
@@ -356,6 +456,9 @@
             // an unset flag leaves their choice alone.
             if (_cancelSynchronization)
                 cancel = _cancelSynchronization;
+            // Covers a cancel asked for by a subscriber as well as one forced by the flag.
+            if (cancel)
+                NoteCancelRequest();
         }
 
         public static SyncController Instance
@@ -384,13 +487,17 @@
             {
                 IsProcessing = true;
                 _eventFinishSync.Reset();
+                var run = new SyncRun(_startSyncHandler);
+                _currentRun = run;
                 // Runs SyncManager.Sync on a thread-pool thread. SyncEnded is the completion
-                // callback, and the delegate itself is passed as the state it uses to call
-                // EndInvoke.
-                _startSyncHandler.BeginInvoke(name, password, SyncEnded, _startSyncHandler);
-            }
-            catch (Exception ex)
-            {
+                // callback, and the run is passed as the state it uses to call EndInvoke and to
+                // work out the outcome.
+                _startSyncHandler.BeginInvoke(name, password, SyncEnded, run);
+            }
+            catch (Exception ex)
+            {
+                // SyncEnded does not run for a call that was never queued.
+                LastRunOutcome = SyncRunOutcome.Failed;
                 // If the call could not be queued, the finish signal is set so a database close
                 // does not wait on it forever.
                 _eventFinishSync.Set();
@@ -407,11 +514,22 @@
                     SetCurrentLastSyncDate();
                     if (ar != null)
                     {
-                        var stateHandler = ar.AsyncState as StartSyncHandler;
-                        // EndInvoke rethrows any exception from Sync, which the inner catch then
-                        // logs.
-                        if (stateHandler != null) 
-                            stateHandler.EndInvoke(ar);
+                        var run = ar.AsyncState as SyncRun;
+                        if (run != null)
+                        {
+                            var succeeded = false;
+                            try
+                            {
+                                // EndInvoke rethrows any exception from Sync, which the inner
+                                // catch then logs.
+                                succeeded = run.Handler.EndInvoke(ar);
+                            }
+                            finally
+                            {
+                                // Set even when Sync threw, and before SyncWorkerFinshed is raised.
+                                LastRunOutcome = run.Resolve(succeeded);
+                            }
+                        }
                     }
                     // Closes the facade connection used by this worker thread.
                     ApplicationController.Instance.Facade.CloseThreadConnection();
